When a date field takes its value from configuration, a refresh does not follow the rules used at initialisation. A starting value declared as UTC reverts to the raw UTC time, and out-of-range dates reappear. If the source is empty, a mandatory field jumps to the current time on every refresh, losing what the operator typed, while an optional one is blanked.

Refresh should show the same date as initialisation would, including the same default when a source becomes empty, mandatory or not. Typed dates and dates written by a workflow should stay until the source itself changes.

There are two places that turn the configured source into a shown date, and they disagree. InitDate parses the resolved string, falls back to the local time or to an empty field when nothing parses, converts from UTC when ValeurInitialeEnUtc is set, and clamps to MaximumDate and then MinimumDate. UpdateAndRefresh parses the same string and pushes it as it is, with no conversion and no clamping, and it has a different fallback that depends on ComputedMandatory.

What makes this more than an inconsistency is the comparison against lastDate. InitDate stores the converted, clamped date there, while UpdateAndRefresh compares it with the raw parsed date. As soon as conversion or clamping has altered anything, the two differ although the source has not moved, so the next refresh calls SetDate with the unprocessed value.

A UTC example makes this concrete. Say ValeurInitialeEnUtc is true, the source resolves to 15 January 12:00, and local time is one hour ahead of UTC. InitDate shows 13:00 and records 13:00. The refresh parses 12:00, finds it unequal to 13:00 and shows 12:00. The operator now sees a UTC time in a field that otherwise holds local time. With the source converted before comparison, both sides are 13:00 and nothing is pushed.

Bounds fail the same way. With a maximum of 1 June and a source of 10 June, InitDate shows 1 June, and the refresh then puts 10 June back on screen because its path never looks at MaximumDate.

The empty source is worse for the operator. Suppose a mandatory field is initialised at 08:00 with nothing in the source, so it shows 08:00. The operator types 14:30. A refresh at 08:05 resolves nothing, substitutes the current time, compares 08:05 with 08:00 and pushes 08:05. The typed value is gone, and this recurs whenever the clock has moved between refreshes. An optional field takes the other branch: the resolved value is null, null differs from 08:00, and the field is blanked even though initialisation chose to show a date.

The root cause is that lastDate mixes two questions: what is displayed, and what the source said. A refresh only needs the second. So I want the remembered value to be the source date, converted to local time but before the default and the bounds are applied, with null meaning that the source gave nothing. I rename the field to lastSourceDate so nobody stores a displayed date in it again. It is private, so the rename stays inside the class.

The obvious smaller fix is to copy the conversion and clamping into UpdateAndRefresh and keep comparing displayed dates. I reject that for two reasons. It leaves the empty case broken, since the default is the clock and never compares equal for long. It also introduces a new fault when a bound is itself a moving value: a source beyond a maximum that follows the current time would clamp to a slightly different date on each refresh, and typing would be overwritten again. Comparing the date before clamping avoids both.

The shared work goes into two private methods. ToSourceDate applies the UTC conversion to a parsed date and passes null through. DisplaySourceDate picks the default or clamps, records the source date, then calls SetDate. The clamp keeps the present order, maximum first and minimum second, so a minimum later than the maximum still wins. InitDate calls DisplaySourceDate unconditionally, which keeps ResetControl meaningful, and UpdateAndRefresh calls it only when the source date differs. The resolver call and its failure handling stay where they are in both methods.

Order inside DisplaySourceDate matters a little. The present lines compute the final date first, then record it, then display it. I keep that sequence: if evaluating a bound throws, the source is not yet recorded as displayed, and the next refresh tries again. Recording before SetDate also means a refresh that is somehow triggered from the display step already sees the new source.

The default needs one rule. InitDate already lets DesactiverDateEtHeureCouranteParDefaut decide between the current local time and an empty field, and I use that for a refresh too, whatever ComputedMandatory says. So when a source that held a date becomes empty, an optional field shows the current time unless the option is set, where today it is cleared. A mandatory field with the option set becomes empty, where today it gets the current time. Both are visible changes, and both are exactly what initialisation gives for the same configuration.

Clearing the remembered value in ResetInternalFlagsBeforeAttach still does its job. After it, any date found in the source differs from null and is pushed. An empty source equals null, so the field keeps what it shows. This does mean the default for an empty source comes from InitDate, or from a refresh that sees a date disappear, and not from the first refresh after an attach. EditDate calls InitDate itself, so the default should be in place by then, though it is worth checking that this happens on every path that first shows the control.

The CurrentDate setter currently stores the written value in lastDate, and its comment says the next refresh will not treat that value as a change. In fact, if the source says 10:00 and a workflow writes 15:00, the refresh compares 10:00 with 15:00 and puts 10:00 back. Once the remembered value is about the source, the setter has no business touching it. It clamps and displays, and the written date stands until the source resolves to something other than 10:00. A null written by a workflow likewise stays.

Nothing changes for Libre initialisation during a refresh, since the whole resolving block is skipped there. The meaning of Handled is also kept: it is false when a date was pushed and true otherwise. It will simply be true more often, because needless pushes disappear. A source that follows the clock still pushes whenever it resolves to a new date, which is right, as the source really has changed.

Tests should use a small subclass that records SetDate calls. They should pin that a refresh straight after InitDate pushes nothing for a UTC source, for an out-of-range source and for an empty source, with the field mandatory and optional. Another should change the source to a different out-of-range date and expect one push of the bound, with Handled false. The last ones should cover a source turning empty with the option on and off, and a CurrentDate write that survives a refresh with an unchanged source but gives way once the source changes.

@@ -1,12 +1,12 @@
 /*
  * Provides the base for a date-and-time input control whose subclasses read and write the shown
  * value through GetDate and SetDate. InitDate, which ResetControl also uses, resolves the starting
- * value from TypeInitialisation and ValeurInitiale, optionally converts it from UTC, clamps it to
- * MinimumDate and MaximumDate, and records it in lastDate before displaying it. UpdateAndRefresh
- * re-resolves the value only when initialisation is not Libre, and pushes it only if it differs
- * from lastDate. FillData reads the value back, enforces the mandatory rule, clamps and formats
- * it, and writes it to the business object through a Set action. lastDate is cleared before each
- * attach.
+ * value from TypeInitialisation and ValeurInitiale, optionally converts it from UTC, records it in
+ * lastSourceDate, and displays it clamped to MinimumDate and MaximumDate. UpdateAndRefresh follows
+ * the same rules, but re-resolves the value only when initialisation is not Libre, and displays it
+ * only if it differs from lastSourceDate. FillData reads the value back, enforces the mandatory
+ * rule, clamps and formats it, and writes it to the business object through a Set action.
+ * lastSourceDate is cleared before each attach.
  */
 using System;
 using System.Collections;
@@ -45,12 +45,14 @@
         , IResetableControl
     {
         /// <summary>
-        /// Conserve la dernière date du contrôle afin d'éviter une mise à jour du navigateur via un événement CSharp
+        /// Conserve la dernière date fournie par la source (en heure locale, avant application des bornes et de la
+        /// valeur par défaut) afin d'éviter une mise à jour du navigateur tant que la source n'a pas changé.
+        /// Null si la source ne fournit aucune date.
         /// </summary>
         [XmlIgnore]
         [JsonIgnore]
         // ReSharper disable once InconsistentNaming
-        private DateTime? lastDate;
+        private DateTime? lastSourceDate;
 
         /// <summary>
         /// These margins are returned by the sealed overrides near the end of the class, so
@@ -72,8 +74,8 @@
         protected abstract DateTime? GetDate();
 
         /// <summary>
-        /// This is called only after lastDate has been updated, from InitDate, UpdateAndRefresh and
-        /// the CurrentDate setter.
+        /// This is called from InitDate and UpdateAndRefresh, once lastSourceDate has been updated,
+        /// and from the CurrentDate setter, which leaves lastSourceDate alone.
         /// </summary>
         protected internal abstract void SetDate(DateTime? date);
 
@@ -209,9 +211,9 @@
 
         internal override void ResetInternalFlagsBeforeAttach(WorkflowContext workflowContext)
         {
-            // Clearing lastDate makes the next UpdateAndRefresh treat any non-null resolved value
-            // as a change and push it.
-            this.lastDate = null;
+            // Clearing lastSourceDate makes the next UpdateAndRefresh treat any non-null resolved
+            // value as a change and push it. An empty source leaves the shown value in place.
+            this.lastSourceDate = null;
             base.ResetInternalFlagsBeforeAttach(workflowContext);
         }
 
@@ -240,40 +242,57 @@
                     return result;
                 }
 
-                // An empty or unparsable resolved string yields null and takes the branch below.
-                var dateTime = result.Data.ToDateTime(workflowContext);
-
-                if (!dateTime.HasValue)
-                {
-                    // With no initial value, the current local time is shown unless
-                    // DesactiverDateEtHeureCouranteParDefaut is set, in which case the field is
-                    // left empty. This fallback is not clamped to the bounds.
-                    this.lastDate = this.DesactiverDateEtHeureCouranteParDefaut ? (DateTime?) null : DateTimeTools.GetLocal(workflowContext);
-                    this.SetDate(this.lastDate);
-                    return new WorkflowResponse() { Succeeded = true };
-                }
-
-                // When ValeurInitialeEnUtc is set, the parsed value is forced to UTC kind and
-                // converted to local time before clamping.
-                var date = this.ValeurInitialeEnUtc ?
-                    dateTime.Value.ForceKind(DateTimeKind.Utc).UtcToLocal(workflowContext) :
-                    dateTime.Value;
-
-                if (date > this.MaximumDate)
-                {
-                    date = this.MaximumDate;
-                }
-                if (date < this.MinimumDate)
-                {
-                    date = this.MinimumDate;
-                }
-
-                // lastDate is set before SetDate so that later refreshes compare against what is
-                // actually shown.
-                this.lastDate = date;
-                this.SetDate(this.lastDate);
+                // Initialisation always displays the value, even when the source has not changed.
+                var sourceDate = this.ToSourceDate(result.Data.ToDateTime(workflowContext), workflowContext);
+                this.DisplaySourceDate(sourceDate, workflowContext);
                 return new WorkflowResponse() { Succeeded = true };
             });
+        }
+
+        /// <summary>
+        /// Converts a date parsed from the source to local time when ValeurInitialeEnUtc is set.
+        /// Null means the source is empty or unparsable, and is returned as it is.
+        /// </summary>
+        private DateTime? ToSourceDate(DateTime? parsedDate, WorkflowContext workflowContext)
+        {
+            if (!parsedDate.HasValue || !this.ValeurInitialeEnUtc)
+            {
+                return parsedDate;
+            }
+
+            return parsedDate.Value.ForceKind(DateTimeKind.Utc).UtcToLocal(workflowContext);
+        }
+
+        /// <summary>
+        /// Displays the date that corresponds to the given source date, and remembers the source
+        /// date so that later refreshes can tell whether the source has changed.
+        /// </summary>
+        private void DisplaySourceDate(DateTime? sourceDate, WorkflowContext workflowContext)
+        {
+            DateTime? date = sourceDate;
+            if (!date.HasValue)
+            {
+                // With no source value, the current local time is shown unless
+                // DesactiverDateEtHeureCouranteParDefaut is set, in which case the field is left
+                // empty. This fallback is not clamped to the bounds.
+                date = this.DesactiverDateEtHeureCouranteParDefaut ? (DateTime?) null : DateTimeTools.GetLocal(workflowContext);
+            }
+            else
+            {
+                if (date > this.MaximumDate)
+                {
+                    date = this.MaximumDate;
+                }
+                if (date < this.MinimumDate)
+                {
+                    date = this.MinimumDate;
+                }
+            }
+
+            // The unclamped source date is kept, because the default and the bounds may follow the
+            // clock and would otherwise look like a change at each refresh.
+            this.lastSourceDate = sourceDate;
+            this.SetDate(date);
         }
 
         protected override IWorkflowResponse UpdateAndRefresh(UpdateAndRefreshParameters workflowContext)
@@ -298,25 +317,12 @@
                     return result;
                 }
 
-                DateTime? newDate;
-                // A mandatory control never receives null here: a missing or unparsable value
-                // becomes the current local time. Unlike InitDate, this path applies no UTC
-                // conversion and no clamping.
-                if (this.ComputedMandatory)
-                {
-                    var newDateTime = result.Data.ToDateTime(workflowContext);
-                    newDate = newDateTime ?? DateTimeTools.GetLocal(workflowContext);
-                }
-                else
-                {
-                    newDate = result.Data.ToDateTime(workflowContext);
-                }
-
-                // The date is pushed only when the resolved value differs from lastDate, so a
-                // field whose resolved value has not changed keeps whatever the user typed.
-                if (newDate != lastDate)
-                {
-                    this.SetDate(this.lastDate = newDate);
+                // The date is pushed only when the source itself has changed, so a field whose
+                // source is the same, or still empty, keeps whatever was typed or written to it.
+                var sourceDate = this.ToSourceDate(result.Data.ToDateTime(workflowContext), workflowContext);
+                if (sourceDate != this.lastSourceDate)
+                {
+                    this.DisplaySourceDate(sourceDate, workflowContext);
                     handled = true;
                 }
             }
@@ -447,10 +453,7 @@
                     }
                 }
 
-                // lastDate is updated before display so the next refresh does not treat this value
-                // as a change.
-                this.lastDate = value;
-
+                // lastSourceDate is left alone: the written value stays until the source changes.
                 this.SetDate(value);
             }
         }
